Loading a price point and timer certificate is not all-or-nothing. When the binary data ends early, or the XML holds a hash of the wrong length or a bad number, the load throws, but the fields handled before the failure have already been overwritten. The object is then left with, say, a new ID and hash beside the old timer, a certificate that never existed.

A failed payload load, from either source, should leave ID, hash, price point and timer exactly as they were. Successful loads, the exceptions raised, the direct property checks and the serialised formats must stay the same.

The payload has four fields, and both ways of loading it treat them as four independent assignments. `ParsePayload` reads the ID and stores it, reads the hash and stores it, and so on through price point and timer. `PayloadFromXml` follows the same pattern with values taken from elements. Each assignment takes effect at once, so the object changes step by step while it is still unknown whether the rest of the input is any good.

That is harmless when everything succeeds. When something fails halfway, the exception reports the failure, but the object keeps whatever was stored up to that point. Nothing in either method puts the earlier values back. A caller that catches the exception and goes on using the instance holds a blend of two certificates, and nothing about the object tells it so.

A concrete binary case: the certificate holds ID bytes 1, 2, 3, 4, price point 7 and timer 500, and is given a payload of 40 bytes with ID 9, 9, 9, 9, a fresh hash and a price point that decodes to 12. Those 40 bytes cover the 4-byte ID, the 32-byte hash and the 4-byte price point, so the timer read runs out of data. With the present lines the object ends up with ID 9, 9, 9, 9, the fresh hash, price point 12 and timer 500. It should still have ID 1, 2, 3, 4, its old hash, price point 7 and timer 500.

The XML side has more ways to go wrong. If the hash text yields 31 bytes, the `Hash` setter throws `ArgumentException`, but `Id` has already been replaced. If the price point text is 4294967296, the conversion to `uint` throws `OverflowException` after both arrays have been replaced. The comment there says that bad numeric text fails before any setter runs, which is not so: the two array setters have run by then. That comment describes the behaviour I want rather than the one the code has.

The mix matters because these values are consumed separately. The program reads `Timer` on its own and writes it back in its timer handling, shifts `PricePoint` to build a BLE identifier in the Bluetooth configuration, and returns `BleIdentifier` from the fitting node detection. None of those reads has a way to notice that the fields come from different sources. Whether any caller today reloads an instance that is already filled still has to be checked, but the class should not depend on nobody doing so.

The fix is to separate deciding from storing. Each loader reads, converts and checks all four values into locals, and only when the last one is in hand does it hand them over to be stored together. Failure can then only happen before the first store, so there is nothing to undo. Storing becomes four plain field or property assignments with no validation between them, in one private method that both loaders share.

I consider taking a snapshot of the four values and restoring them in a catch block. It works, but it needs a broad catch and rethrow around both methods, it must sit correctly with the existing catch blocks in `ParsePayload`, and for a moment the object is still wrong. Loading into a second certificate and copying from it is heavier again and gains nothing over locals. Reading first and storing last is the smallest idea that gives the guarantee.

The one obstacle is validation. The exact-length rule for the arrays lives inside the `Id` and `Hash` setters, so today the only way to check an array is to store it. I move that rule into a private static helper that takes the array and the required length and returns the array if it passes. The setters call it, and so do the loaders. Since the two setters carry the same two checks with only the length constant differing, one body replaces two.

The exceptions from that rule have to stay as they are. The helper's parameter is itself called `value`, and it raises `ArgumentNullException` and `ArgumentException` with that parameter name and with the same `Resources.LengthMismatch` text formatted with the required length. Someone assigning a 3-byte array to `Id` gets the same exception as now, and someone assigning null gets the other one.

Order matters as well. If an input has two faults, the first one reported should not change. So I check each array right where it is read, before touching the next field, rather than gathering all checks at the end. XML with a 31-byte hash and a non-numeric timer still fails on the hash. In `ParsePayload` the `workItem` assignments stay in front of their reads, so whatever the catch blocks do with that name still refers to the right field. A null array result still surfaces as `ArgumentNullException`, which the comment there already says is not converted.

The price point needs no helper. In both loaders the value is cast to `uint` before it is stored, so it is already within 0 to 4294967295 and no further range check can reject it. I keep it as a `uint` local and store it straight into `pricePoint`. The timer is an `int` in both paths and needs no check either. The 16-bit swap is applied to both numbers exactly as now, so the decoded values do not change.

A few comments lean on the idea that loading goes through the setters: the file header, the notes in both loaders, and the one in `PayloadToBytes` that credits the setter with keeping the price point in range. I reword them so they describe the check-then-store sequence and the unsigned field. The calls in `PayloadToBytes` themselves stay put, and so do the byte order and the element names that the XML loader looks up.

There are limits worth being clear about. The reader's position is not rewound after a failed parse; the stream has been consumed up to the failure, just as before. The guarantee also covers only the four payload fields; anything the base class loads around the payload is its own matter and probably deserves a separate look. And this is not about threads: another thread could still read between two of the final assignments.

Tests should start from a certificate with recognisable values and make it fail at different depths: a 40-byte binary payload, XML with a 31-byte hash, and XML with price point 4294967296 or without a timer. After each, all four properties should equal their starting values, and the exception type should be the one raised today. Alongside that, a successful load from both sources should replace all four fields and round-trip, and direct assignment of a wrong-length array to `Id` or `Hash` should still throw and keep the old array.

@@ -2,8 +2,9 @@
  * Holds a certificate payload made of a 4-byte ID, a 32-byte hash, a price point and a timer, and
  * converts it between a binary reader, XML and a byte list. ParsePayload and PayloadToBytes walk
  * the fields in the same order and both pass the two 32-bit values through
- * SwapUpperAndLower16Bits. Arrays and the price point go through validating setters, so loaded
- * instances keep the fixed lengths and the unsigned 32-bit range that PayloadToBytes relies on.
+ * SwapUpperAndLower16Bits. Both loaders convert and check every field before storing any, so a
+ * failed load leaves the payload as it was, and loaded instances keep the fixed lengths and the
+ * unsigned 32-bit range that PayloadToBytes relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,9 @@
 
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // Exact length only: a 3- or 5-byte array throws, so serialised output always
                 // carries 4 ID bytes.
-                if (value.Length != IdSizeInBytes)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.LengthMismatch, IdSizeInBytes), "value");
-                }
-
-                id = value;
+                id = CheckArray(value, IdSizeInBytes);
             }
         }
 
@@ -86,18 +77,8 @@
 
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // Same exact-length rule as Id, here 32 bytes.
-                if (value.Length != HashSizeInBytes)
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.LengthMismatch, HashSizeInBytes), "value");
-                }
-
-                hash = value;
+                hash = CheckArray(value, HashSizeInBytes);
             }
         }
 
@@ -179,21 +160,23 @@
             try
             {
                 workItem = "Id";
-                // Assigning through the setter means a null result of the as cast throws
-                // ArgumentNullException, which the catch blocks below do not convert.
-                Id = r.ReadIntoArray(typeof(byte), IdSizeInBytes) as byte[];
+                // All fields go into locals first, so a failure leaves the payload untouched. A
+                // null result of the as cast throws ArgumentNullException in CheckArray, which
+                // the catch blocks below do not convert.
+                var newId = CheckArray(r.ReadIntoArray(typeof(byte), IdSizeInBytes) as byte[], IdSizeInBytes);
 
                 workItem = "Hash";
-                Hash = r.ReadIntoArray(typeof(byte), HashSizeInBytes) as byte[];
+                var newHash = CheckArray(r.ReadIntoArray(typeof(byte), HashSizeInBytes) as byte[], HashSizeInBytes);
 
                 workItem = "PricePoint";
-                // The cast to uint keeps the value between 0 and 4294967295 once widened to long,
-                // so the PricePoint setter never rejects a parsed value; the swap step matches the
-                // one in PayloadToBytes.
-                PricePoint = (uint)r.ReadInt32().SwapUpperAndLower16Bits();
+                // The cast to uint keeps the value between 0 and 4294967295, so it needs no range
+                // check; the swap step matches the one in PayloadToBytes.
+                var newPricePoint = (uint)r.ReadInt32().SwapUpperAndLower16Bits();
 
                 workItem = "Timer";
-                Timer = r.ReadInt32().SwapUpperAndLower16Bits();
+                var newTimer = r.ReadInt32().SwapUpperAndLower16Bits();
+
+                ReplacePayload(newId, newHash, newPricePoint, newTimer);
             }
             catch (EndOfStreamException ex)
             {
@@ -233,13 +216,16 @@
         /// <param name="xmlData">XML data.</param>
         protected override void PayloadFromXml(XElement xmlData)
         {
-            Id = ArrayStringSerializer.FromString(GetXElementValue(xmlData, "Id"), typeof(byte)) as byte[];
-            Hash = ArrayStringSerializer.FromString(GetXElementValue(xmlData, "Hash"), typeof(byte)) as byte[];
+            // As in ParsePayload, every field is converted and checked before any is stored.
+            var newId = CheckArray(ArrayStringSerializer.FromString(GetXElementValue(xmlData, "Id"), typeof(byte)) as byte[], IdSizeInBytes);
+            var newHash = CheckArray(ArrayStringSerializer.FromString(GetXElementValue(xmlData, "Hash"), typeof(byte)) as byte[], HashSizeInBytes);
             // The explicit XElement conversions throw ArgumentNullException when the element is
             // absent, FormatException for non-numeric text and OverflowException for out-of-range
-            // values, so bad PricePoint or Timer text fails here before any setter runs.
-            PricePoint = (uint)xmlData.Element("PricePoint");
-            Timer = (int)xmlData.Element("Timer");
+            // values, so bad PricePoint or Timer text fails here before anything is stored.
+            var newPricePoint = (uint)xmlData.Element("PricePoint");
+            var newTimer = (int)xmlData.Element("Timer");
+
+            ReplacePayload(newId, newHash, newPricePoint, newTimer);
         }
 
         /// <summary>
@@ -251,13 +237,49 @@
             var list = new List<byte>();
             list.AddRange(Id);
             list.AddRange(Hash);
-            // The cast to uint loses nothing because the setter kept PricePoint within
-            // 0..4294967295; the value gets the same SwapUpperAndLower16Bits step as in
-            // ParsePayload.
+            // The cast to uint loses nothing because PricePoint is backed by an unsigned 32-bit
+            // field; the value gets the same SwapUpperAndLower16Bits step as in ParsePayload.
             list.AddRange(BitConverter.GetBytes(((uint)PricePoint).SwapUpperAndLower16Bits()));
             list.AddRange(BitConverter.GetBytes(Timer.SwapUpperAndLower16Bits()));
 
             return list;
         }
+
+        /// <summary>
+        /// Checks that an array is present and has exactly the required length.
+        /// </summary>
+        /// <param name="value">Array to check.</param>
+        /// <param name="sizeInBytes">Required length in bytes.</param>
+        /// <returns>The checked array.</returns>
+        private static byte[] CheckArray(byte[] value, int sizeInBytes)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Length != sizeInBytes)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.LengthMismatch, sizeInBytes), "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a completely loaded payload. The arrays must have passed CheckArray already.
+        /// </summary>
+        /// <param name="newId">Checked ID.</param>
+        /// <param name="newHash">Checked hash.</param>
+        /// <param name="newPricePoint">Price point.</param>
+        /// <param name="newTimer">Timer.</param>
+        private void ReplacePayload(byte[] newId, byte[] newHash, uint newPricePoint, int newTimer)
+        {
+            // Plain assignments only: nothing here may throw, or a load could stop halfway.
+            id = newId;
+            hash = newHash;
+            pricePoint = newPricePoint;
+            Timer = newTimer;
+        }
     }
 }
